The card banter does not match the number of cards it talks about. A character who has taken exactly one card from the player can still say "Ha, I've still got your cards!", and one who has taken several can mention only "that card". The shiny-card banter always speaks of one card, however many its count reports. Two lines also have slips in their English: "I suppose a have a few minutes" and "You should try win your cards back!". Banter should be worded for one card or for several, and read correctly. When a line appears, and its colour, should stay as they are.

Apart from a log line in the first, the two count-based helpers use the inventory total only as a gate. In the taunt about cards taken from the player, mContainer_Card_CollectedFromPlayer_Total is compared with zero and the method returns when nothing has been taken. After that the number plays no further part, and the text comes purely from the draw. The shiny helper has the same shape, with mContainer_Card_Total as its gate.

That is the cause of the mismatch. A gate at zero only says that there is at least one card, yet every sentence commits itself to a grammatical number. Five of the six taunts about taken cards assume several, and the fourth, "Remember when you lost that card to me?", assumes exactly one. So neither a total of 1 nor a total of 2 is safe: each has at least one draw that contradicts it.

Take a total of 1 and a draw of 4. At present the player reads "Ha, I've still got your cards!" after losing a single card. With the new wording the same draw gives "Ha, I've still got your card!". Now take a total of 3 and a draw of 3. At present that gives "Remember when you lost that card to me?", and it becomes "Remember when you lost those cards to me?".

The shiny banter fails in one direction only. All six of its sentences are singular, so they are right for a total of 1 and wrong for anything larger. With a total of 2 and a draw of 0, the present text is "I've got a shiny card!" and the new one is "I've got some shiny cards!". With a total of 1 that draw keeps its present text, as do the other five.

What I need is one extra fact per helper: whether the total is exactly one. I take it as a boolean, isSingleCard, set just before the guard from the same field that the guard reads. Comparing the field directly with 1 mirrors the existing comparison with 0, so I need no assumption about the field's exact numeric type. A zero or negative total makes the flag false, which is harmless because the guard returns before the flag is consulted.

One tempting shortcut is to find sentences that suit any number, such as "I still have something of yours!". That would avoid the branch, but it throws away texts that are perfectly good for one of the two cases and makes the banter vaguer. Another is to glue an "s" onto "card", but that fails on "that card" against "those cards" and on "one of your cards" against "some of your cards". Whole sentences for each case are longer but stay readable, and each can be checked by eye.

I also considered putting the sentences in arrays and indexing them with the draw. It would be shorter, but it rests on the upper bound of cUtil.randomInt(0, 6) being exclusive. The present chain tolerates a 6 by simply adding nothing, whereas an array of six would throw. That is probably never reached, but a wording fix is no place to trade a silent miss for an exception, so the chain of comparisons stays and each branch chooses between its two sentences.

The number of draws and their range stay the same: one call to cUtil.randomInt(0, 6) in each helper, made after the guard. Each value from 0 to 5 still adds exactly one line, and it is the same remark in the matching number. The colours stay too, goldOrange for the taken cards and blueIce for the shiny ones. So a given draw changes only its words, and only where the words disagree with the total or are ungrammatical.

For several cards a plain plural is not always the right sense. "Maybe I'll use my shiny card!" is a threat to play one card, so with several it becomes "Maybe I'll use one of my shiny cards!" rather than a promise to use all of them. The same goes for "Play me enough and I might use my shiny card!" and for "I'll use my shiny!", which becomes "I'll use one of my shinies!". The lines about owning, protecting or winning with them take the ordinary plural.

The two slips in English belong with this because they are the same kind of fault: banter that reads wrongly on screen. "You should try win your cards back!" has to be reworded for the single case anyway, so both versions get "try to win". The opener "Fine, I suppose a have a few minutes for " needs only its "a" turned into "I". It does not depend on any count, and the coloured game name and the ellipsis after it are kept as they stand.

The comment at the top of the file says that the two helpers add a line only when a count is positive. That remains true, but it would leave out the second thing the count now decides, so I extend it. It also sets the fixed radio message apart from the three private helpers that sit beside it. I take that to mean that players see the new wording only where a conversation in this class actually uses those helpers, and I leave which conversations do so alone.

One thing still has to be checked: what the totals count. I read mContainer_Card_CollectedFromPlayer_Total as the number of cards currently held, because the taunts say "still", and mContainer_Card_Total as the number of shiny cards, because its helper treats a positive value as having one. If either counted something else, the present gate would already be off in the same way, and that would be a separate matter to settle in the inventory.

A test should pin the totals 0, 1 and 2 for each helper with the draw held at each value from 0 to 5. Zero must add no line. One must add the singular sentence, and for the shiny banter that is today's text unchanged. Two must add the plural sentence, and for the taken cards draws 0, 1, 2 and 4 must still give exactly today's text. The step from 1 to 2 is the one that matters most, since that is where the new comparison could be off by one.

@@ -2,7 +2,8 @@
  * Builds a fixed five-line radio message from BunnBunn, in order, with no switch or state checks.
  * Beside it sit three private helpers that add card-game banter. One picks among ten random
  * openers. The other two add one coloured line only when a count in the card inventory of
- * cDialogueManager.mSource_TalkingToCharacter is positive.
+ * cDialogueManager.mSource_TalkingToCharacter is positive, and word it for one card or for
+ * several according to that count.
  */
 using UnityEngine;
 using TMPro;
@@ -68,7 +69,7 @@
 			add (""+cardGameNameColor + "? At a time like this?");
 			add ("I suppose there's nothing better to do!");
 		} else if (randomNumber == 7) {
-			add ("Fine, I suppose a have a few minutes for " + cardGameNameColor + "...");
+			add ("Fine, I suppose I have a few minutes for " + cardGameNameColor + "...");
 			add ("This better be entertaining!");
 		} else if (randomNumber == 8) {
 			add ( ""+cardGameNameColor + " is my favourite, let's play!");
@@ -87,6 +88,9 @@
 		// line is added.
 		cUtil.log("cardChar.mContainer_Card_CollectedFromPlayer_Total="+cardChar.mContainer_Card_CollectedFromPlayer_Total.ToString());
 
+		// Exactly one taken card needs the singular wording, more than one needs the plural.
+		bool isSingleCard = cardChar.mContainer_Card_CollectedFromPlayer_Total == 1;
+
 		// A zero or negative total returns before any number is drawn, so no taunt is added.
 		if (cardChar.mContainer_Card_CollectedFromPlayer_Total <= 0) {
 			return;
@@ -96,17 +100,41 @@
 		int randomNumber = cUtil.randomInt(0, 6);
 
 		if (randomNumber == 0) {
-			add (cTextCol.goldOrange("I still have some of your cards!") );
+			if (isSingleCard) {
+				add (cTextCol.goldOrange("I still have one of your cards!") );
+			} else {
+				add (cTextCol.goldOrange("I still have some of your cards!") );
+			}
 		} else if (randomNumber == 1) {
-			add (cTextCol.goldOrange("Do you miss those cards I took from you?") );
+			if (isSingleCard) {
+				add (cTextCol.goldOrange("Do you miss that card I took from you?") );
+			} else {
+				add (cTextCol.goldOrange("Do you miss those cards I took from you?") );
+			}
 		} else if (randomNumber == 2) {
-			add (cTextCol.goldOrange("I'm still keeping your cards!") );
+			if (isSingleCard) {
+				add (cTextCol.goldOrange("I'm still keeping your card!") );
+			} else {
+				add (cTextCol.goldOrange("I'm still keeping your cards!") );
+			}
 		} else if (randomNumber == 3) {
-			add (cTextCol.goldOrange("Remember when you lost that card to me?") );
+			if (isSingleCard) {
+				add (cTextCol.goldOrange("Remember when you lost that card to me?") );
+			} else {
+				add (cTextCol.goldOrange("Remember when you lost those cards to me?") );
+			}
 		} else if (randomNumber == 4) {
-			add (cTextCol.goldOrange("Ha, I've still got your cards!") );
+			if (isSingleCard) {
+				add (cTextCol.goldOrange("Ha, I've still got your card!") );
+			} else {
+				add (cTextCol.goldOrange("Ha, I've still got your cards!") );
+			}
 		} else if (randomNumber == 5) {
-			add (cTextCol.goldOrange("You should try win your cards back!") );
+			if (isSingleCard) {
+				add (cTextCol.goldOrange("You should try to win your card back!") );
+			} else {
+				add (cTextCol.goldOrange("You should try to win your cards back!") );
+			}
 		}
 	}
 
@@ -115,6 +143,9 @@
 		string cardGameNameColor = cLanguage.CARDGAME_NAME.mNameWithColor;
 
 		cCardInventory_CharacterUnique cardChar = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
+
+		// Exactly one card needs the singular wording, more than one needs the plural.
+		bool isSingleCard = cardChar.mContainer_Card_Total == 1;
 
 		// The guard reads mContainer_Card_Total. An empty or negative total returns with no line
 		// added.
@@ -127,17 +158,41 @@
 		int randomNumber = cUtil.randomInt(0, 6);
 
 		if (randomNumber == 0) {
-			add ( cTextCol.blueIce("I've got a shiny card!") );
+			if (isSingleCard) {
+				add ( cTextCol.blueIce("I've got a shiny card!") );
+			} else {
+				add ( cTextCol.blueIce("I've got some shiny cards!") );
+			}
 		} else if (randomNumber == 1) {
-			add ( cTextCol.blueIce("Don't take my shiny card!") );
+			if (isSingleCard) {
+				add ( cTextCol.blueIce("Don't take my shiny card!") );
+			} else {
+				add ( cTextCol.blueIce("Don't take my shiny cards!") );
+			}
 		} else if (randomNumber == 2) {
-			add ( cTextCol.blueIce("I'll beat you with my shiny card!") );
+			if (isSingleCard) {
+				add ( cTextCol.blueIce("I'll beat you with my shiny card!") );
+			} else {
+				add ( cTextCol.blueIce("I'll beat you with my shiny cards!") );
+			}
 		} else if (randomNumber == 3) {
-			add ( cTextCol.blueIce("Maybe I'll use my shiny card!") );
+			if (isSingleCard) {
+				add ( cTextCol.blueIce("Maybe I'll use my shiny card!") );
+			} else {
+				add ( cTextCol.blueIce("Maybe I'll use one of my shiny cards!") );
+			}
 		} else if (randomNumber == 4) {
-			add ( cTextCol.blueIce("Play me enough and I might use my shiny card!") );
+			if (isSingleCard) {
+				add ( cTextCol.blueIce("Play me enough and I might use my shiny card!") );
+			} else {
+				add ( cTextCol.blueIce("Play me enough and I might use one of my shiny cards!") );
+			}
 		} else if (randomNumber == 5) {
-			add ( cTextCol.blueIce("I'll use my shiny!") );
+			if (isSingleCard) {
+				add ( cTextCol.blueIce("I'll use my shiny!") );
+			} else {
+				add ( cTextCol.blueIce("I'll use one of my shinies!") );
+			}
 		}
 	}
 }
